A weapon that has a view but no parent, or no balance data, makes aiming throw, although a weapon whose owner cannot be found is already tolerated with a warning. Handle such half-set-up weapons the same way: warn, treat them as having no owner or no aim point, and carry on. One incomplete weapon should not break aiming. Fully set-up weapons must behave as they do today.

The owner lookup passes `weapon.parent.Value` straight to `GetEntityWithEntityIdentity` and only then compares the result with null. That covers a parent id that no longer resolves, but not a weapon that has no parent component at all. In Entitas, reading a component that the entity lacks throws, so the null check and its warning are never reached. `TryGetWeaponAimPoint` has the same gap: it reads `weapon.weaponBalance.lockRotation` with no check, so a method whose name promises a true or false answer can throw instead.

The state is plausible. A weapon that has just been detached, or one whose components arrive in separate steps, could have a view for a frame while its parent or balance is absent. This system is one entry in the client's execution pipeline, so an exception here probably costs more than one weapon's aim: the weapons after it, and perhaps the systems after it, would miss their turn in that frame.

I considered narrowing the group to entities that also have a parent and a balance. That avoids the throw, but such a weapon would then drop out of the system without a word, and a controller that had been focused would probably keep its last target. The comment beside the owner warning says the controller should only hold a target while an aim point is found in the current frame, so an incomplete weapon has to go through the same clearing path. I therefore make both steps answer "not found". A small `TryGetWeaponOwner` checks `hasParent` before reading the id and folds the existing null check into its result, and `TryGetWeaponAimPoint` checks `hasWeaponBalance` before it reads the flag.

Take a weapon with a view and no parent. Under the present lines the read of `weapon.parent` throws and nothing is logged by this method. Under the new lines `TryGetWeaponOwner` gives false with a null owner, and the existing "Weapon owner not found" warning is written. Now take a weapon whose owner resolves but which has no balance. Today the argument `weapon.weaponBalance.lockRotation` throws before `WeaponUtils` is entered; afterwards a "Weapon balance not found" warning is logged and the method returns false with a null target and a zero position. That zero vector is only there to satisfy the out parameter and must not be used as a point. I warn in the balance case because a silent false would look like an ordinary lack of target. Like the owner warning, it repeats for as long as the weapon stays incomplete.

A weapon with both components gets the same lookup and the same call with the same arguments. Tests should pin down the missing parent, the missing balance and a parent id that resolves to nothing, each ending with focus removed and no exception, plus a complete weapon handled after an incomplete one. It still has to be checked that `LogUtils.DumpSignificantEntity` copes with an entity that lacks these components, since both warnings rely on it.

@@ -59,8 +59,8 @@
                 return;
             }
 
-            var weaponOwner = _contexts.client.GetEntityWithEntityIdentity(weapon.parent.Value);
-            if (weaponOwner == null)
+            // A weapon without a parent is handled like one whose parent no longer exists.
+            if (!TryGetWeaponOwner(weapon, out var weaponOwner))
             {
                 Log.Warn($"Weapon owner not found {LogUtils.DumpSignificantEntity(client, weapon)}");
                 // Clearing focus here and below means the controller only holds a target while an
@@ -78,8 +78,30 @@
             controller.UpdateTargetFocus(aimPosition, deltaTime);
         }
 
+        private bool TryGetWeaponOwner(ClientEntity weapon, out ClientEntity weaponOwner)
+        {
+            // Entitas throws when a missing component is read, so check before taking the id.
+            if (!weapon.hasParent)
+            {
+                weaponOwner = null;
+                return false;
+            }
+
+            weaponOwner = _contexts.client.GetEntityWithEntityIdentity(weapon.parent.Value);
+            return weaponOwner != null;
+        }
+
         private bool TryGetWeaponAimPoint(ClientEntity weaponOwner, ClientEntity weapon, out ClientEntity target, out Vector3 aimPosition)
         {
+            // Without balance data the rotation lock is unknown, so there is no aim point to offer.
+            if (!weapon.hasWeaponBalance)
+            {
+                Log.Warn($"Weapon balance not found {LogUtils.DumpSignificantEntity(_contexts.client, weapon)}");
+                target = null;
+                aimPosition = Vector3.zero;
+                return false;
+            }
+
             return WeaponUtils.TryGetWeaponAimPoint(_contexts.client, weapon, weaponOwner, weapon.weaponBalance.lockRotation, _aimSettings, out target, out aimPosition);
         }
     }
